When several terms in a search result share the same normalized label, they are ordered only by term ID, so the preferred term of a concept can land below non-preferred ones. Let code that sorts search results ask for preferred terms to come first among equally labelled items, so the most useful entry is seen first. Sorting must stay exactly as it is for anyone who does not ask.

The comparer orders two items by NormalizedTermLabel and returns at once when the labels differ. When they are equal it goes straight to the term ID, which gives a deterministic order but one with no meaning to a reader. Homographs are common in a vocabulary, and normalization makes more of them by folding case and word order. Each item already has a Preferred value, and the program fills it when it reads search results, yet the comparison never consults it. VocabularyList also checks that value when it shows an item, so the distinction matters to the user.

Preference should be a second key, between the label and the term ID. Putting it ahead of the label would split the list into two alphabetical runs, which is a different feature and a poor one for browsing. I also don't want to apply it unconditionally: LocalVocabularyAccess creates the comparer with no arguments, and its order would shift without anyone asking. So the choice is made at construction, through an additional constructor taking a boolean, and the parameterless one leaves the setting false. A second comparer class would have to repeat the label and term ID rules, and the two could drift apart.

Take two items whose normalized label is "bank": one has term ID 500 and Preferred 0, the other has term ID 900 and Preferred 1. At present the label comparison gives 0 and the lower ID wins, so the non-preferred 500 comes first. With the option on, comparing 500 as x against 900 as y evaluates 1.CompareTo(0), which is positive, so 900 moves ahead. With the option off, the new step is skipped and 500 still leads. If the labels are "bank" and "river", the method returns before preference is looked at, so "bank" stays first either way.

The operands have to be swapped for the preference step, because 1 means preferred and an ascending sort would put the zeros on top. That is easy to misread later, so it deserves a comment. Two items with the same Preferred value give 0 there and fall through to the term ID, which keeps the result deterministic. The comment above the label comparison says equal labels are ordered by term ID; that would no longer be the whole story, so it has to mention the optional step.

Tests should pin down both modes on the "bank" pair, with the arguments passed in each order so that the sign is checked for symmetry. A pair with equal labels and equal preference should still sort by term ID with the option on, and a preferred "river" should still follow a non-preferred "bank". The last case guards against preference ever overriding the alphabetical order.

@@ -94,6 +94,26 @@
     /// </remarks>
     public class SearchResultItemComparer: IComparer
     {
+        // Whether preferred terms are placed ahead of non-preferred terms
+        // having the same normalized label.
+        private bool _preferredFirst = false;
+
+        /// <summary>
+        /// Creates a comparer that can place preferred terms first among the items
+        /// with the same normalized label.
+        /// </summary>
+        /// <param name="preferredFirst">
+        /// true to place preferred terms ahead of non-preferred terms with the same
+        /// normalized label; false to order such items by term ID only.
+        /// </param>
+        public SearchResultItemComparer(bool preferredFirst)
+        {
+            _preferredFirst = preferredFirst;
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders items by normalized label, then by term ID.
+        /// </summary>
         public SearchResultItemComparer()
         {           
         }
@@ -103,10 +123,20 @@
         public int Compare(object x, object y)
         {
             // Items with equal normalized labels are ordered by term ID, giving a stable,
-            // deterministic order.
+            // deterministic order. If requested, preferred terms are placed ahead of the others
+            // with the same normalized label before term IDs are compared.
             int ret = ((SearchResultItem)x).NormalizedTermLabel.CompareTo(((SearchResultItem)y).NormalizedTermLabel);
             if (ret != 0)
                 return ret;
+
+            if (_preferredFirst)
+            {
+                // Preferred is 1 for a preferred term and 0 otherwise, so the operands are
+                // swapped to get the preferred term first.
+                ret = ((SearchResultItem)y).Preferred.CompareTo(((SearchResultItem)x).Preferred);
+                if (ret != 0)
+                    return ret;
+            }
 
             // Subtraction is used for ordering; term IDs are expected to be small enough that it
             // does not overflow.
